Many checks in the map rule tests say nothing useful when they fail. They are bare true or false assertions on flags like IsActive, IsAnimated and IsPinned, on File.Exists, or on an ID comparison, so a failure reads only "Expected True, Actual False". The reader then has to work out which step, which pass of a loop or which object was wrong. Each such check should state the rule it guards and give the values in play: the IDs compared, what the exports folder holds, which pass fired. A broken rule should then be clear from the failure alone.

The tests in this file pin down the rules the editor's map code rests on: saving and loading, numbering of saved files, timed and proximity triggers, animation playback, picking, and pinned groups. Seventeen of their checks are xUnit's Assert.True and Assert.False on a single boolean. When one of those fails, xUnit can only report that it expected True and got False. It cannot say which object was tested or what rule was meant. Several tests make the same kind of check many times in a row, so the line number alone often does not show which step went wrong without rerunning under a debugger.

The worst case is the proximity test. It has four nearly identical checks of target.IsActive, alternating with Step calls that move the body inside and outside the location. A failure on any of them reads the same. The timed trigger test is similar. Its loop checks target.IsActive halfway through each of four one-second passes and only counts how many passes fired, so a mistimed trigger gives either a bare False or a count that is off. Neither says which pass was at fault.

Some checks lose values that are already at hand. In the save and load test, the check that a new relay's ID exceeds the newest existing ID is written as a single Assert.True on a comparison. On failure, neither the new ID nor newest appears. Those two numbers are exactly what separates "the counter was reset to zero" from "the counter was restored from entities alone and reused a frame's ID". The export check, Assert.True( File.Exists( ... Exported_1.xml ) ), drops what is really useful: the names the exports folder does hold, which show at once whether the numbering started at 0, reused a map number, or wrote nothing.

The hang guard in the pinned group test also fails with a bare False. It wraps Map.GetDimensionedStructure in Task.Run and waits 5000 milliseconds. A timeout there means the method looped on a group with no parts, and the failure should say so rather than leave the reader to decode the Wait call. Next to it, Assert.False( block.IsPinned || box.IsPinned ) merges two objects into one flag, so a failure cannot tell which part kept its pin.

I want every such check to carry a message that states the rule, plus the numbers or names that explain a failure where the test has them. xUnit's Assert.True and Assert.False take a message string as a second argument. That needs no new library and keeps the file's style: string.Format for messages with values, plain literals otherwise. Assert.Equal and Assert.Same get no message overload here. Their own failure output already shows both sides, so I leave them alone. In particular, xUnit's string Assert.Equal already points at the first differing position of the saved map text, so the round trip check needs nothing more.

In the timed trigger test I go a step further than adding a message. The loop today adds one to fired whenever the target is active at the end of a pass, and the check is that fired equals 2. I record the pass numbers in a List<int> instead and compare them with { 0, 1 }. The trigger is activated before the first Update, has a one second delay and a count of 2, and the comment already says the count "stops it after two". So the firings belong to the first two passes. A list comparison reports which passes fired, where a count only reports how many. It also catches a trigger that skips pass 0 and then fires at passes 1 and 2, which the count of 2 lets through. This is stricter than today and drops nothing. List<int> needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

Take one example. Suppose the trigger's delay wrongly counted from sector time zero instead of restarting after each firing. Then under today's lines, the mid-pass check in pass 1 fails with a bare "Expected: False, Actual: True". Under the new lines, the mid-pass check in pass 1 already fails. Its message says the target was active half a second into pass 1, before a one second delay could have passed, and that names both the pass and the broken rule.

A second example comes from the save test. If LoadMap restored the ID counter from entities only and a frame held the highest ID, the new relay might get an ID equal to that frame's. Today the failure is "Expected: True, Actual: False". With the change, the message reads along the lines of "The relay added after the load got ID 17, which does not exceed the newest existing ID 17", where the numbers are whatever the run produces. To build it, I first keep the relay in a local MapEntity and then compare its ID. AddRelay already returns a MapEntity elsewhere in the file, so the type is right.

For the export message I list the file names in the folder of Exported_1.xml. The message argument is built before Assert.True runs, so it is evaluated even when the check passes. Directory.GetFiles would throw if the folder were missing, and a thrown DirectoryNotFoundException would hide the point of the check. So I guard it with Directory.Exists and say the folder does not exist in that case. I compute the path once in a local, so the folder and the checked file cannot drift apart.

For the pinned group I split the combined IsPinned check into two asserts, one for the block and one for the box, each with its own message. Both must still be false, so the rule is unchanged. The check is only more precise about which part failed. The Wait(5000) assert keeps its timeout and gains a message naming GetDimensionedStructure and the partless group. If the task throws instead of hanging, Wait still throws an AggregateException as it does now. That behaviour stays.

In the proximity and animation tests, only the messages change. Each message names the step: outside, first entry, staying inside, re-entry. For the animation, it names marking on AddObject, stopping past the last frame without Repeat, still playing with Repeat, and clearing the mark on RemoveObject. The order of calls, the values compared and the sense of every assert stay exactly as they are.

The timed test's comment about four delays and a count of 2 is still true. I extend it to say that only the first two passes fire, because that is now what the check asserts. The other comments in these regions remain accurate. No helper in the file changes, no test is renamed, and nothing outside this test class calls into it, so the change touches only failure output and the one stricter list comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -96,7 +97,9 @@
                 // together; a load that restores the counter from entities alone would reuse a
                 // frame's ID.
                 int newest = loaded.Entities.Concat( loaded.Animations[0].Frames ).Max( entity => entity.ID );
-                Assert.True( loaded.AddRelay( Vector3.Zero ).ID > newest );
+                MapEntity next = loaded.AddRelay( Vector3.Zero );
+                Assert.True( next.ID > newest, string.Format( "The relay added after the load got ID {0}, which does not exceed the newest existing ID {1}.",
+                    next.ID, newest ) );
 
                 Relay gone = (Relay)loaded.AddRelay( Vector3.One );
                 loaded.LinkObjects( gone, loaded.Relays[0] );
@@ -123,7 +126,10 @@
                 Assert.Equal( new[] { "Map_0.xml", "Map_1.xml" }, Directory.GetFiles( Path.GetDirectoryName( editor.SavedFile( "Maps", "Map_0.xml" ) ) ).Select( Path.GetFileName ).OrderBy( name => name ) );
                 // Exports count on their own: two exports give Exported_1, whatever the maps
                 // folder holds.
-                Assert.True( File.Exists( editor.SavedFile( "Exports", "Exported_1.xml" ) ) );
+                string exported = editor.SavedFile( "Exports", "Exported_1.xml" );
+                string exports = Path.GetDirectoryName( exported );
+                Assert.True( File.Exists( exported ), string.Format( "Two exports did not give Exported_1.xml; the exports folder holds: {0}.",
+                    Directory.Exists( exports ) ? string.Join( ", ", Directory.GetFiles( exports ).Select( Path.GetFileName ) ) : "nothing, as it does not exist" ) );
             } );
         }
 
@@ -138,29 +144,33 @@
             Trigger always = (Trigger)sector.AddTimedTrigger( sector.AddAnimation(), 1f, 0 );
             sector.ResetObject( twice, always );
             sector.ActivateObject( twice, always );
-            Assert.True( twice.IsActive );
-            int fired = 0;
+            Assert.True( twice.IsActive, "A timed trigger must be active once it is activated." );
+            List<int> firedAt = new List<int>();
             for( int second = 0; second < 4; second++ )
             {
                 sector.Update( 0.5f );
-                Assert.False( target.IsActive );
+                Assert.False( target.IsActive, string.Format( "The target was active half a second into pass {0}, before a 1 s delay could have passed.",
+                    second ) );
                 sector.Update( 0.5f );
-                fired += target.IsActive ? 1 : 0;
+                if( target.IsActive )
+                    firedAt.Add( second );
                 sector.DeactivateObject( target );
             }
-            // Four delays pass but the count of 2 stops it after two.
-            Assert.Equal( 2, fired );
-            Assert.False( twice.IsActive );
-            Assert.True( always.IsActive );
+            // Four delays pass but the count of 2 stops it after two, so only the first two passes
+            // fire.
+            Assert.Equal( new[] { 0, 1 }, firedAt );
+            Assert.False( twice.IsActive, "A timed trigger with a count of 2 must deactivate itself after its second firing." );
+            Assert.True( always.IsActive, "A timed trigger with a count of 0 must stay active however often it fires." );
             sector.ResetObject( twice );
-            Assert.False( twice.IsActive );
+            Assert.False( twice.IsActive, "Resetting a timed trigger must leave it inactive." );
 
             // A new trigger counts its delay from its own activation, not from time the sector has
             // already run.
             Trigger fresh = (Trigger)sector.AddTimedTrigger( target, 1f, 1 );
             sector.ActivateObject( fresh );
             sector.Update( 0.5f );
-            Assert.False( target.IsActive );
+            Assert.False( target.IsActive, "A timed trigger added after 4 s of sector time fired half a second after its activation; its 1 s delay "
+                + "must count from its own activation." );
         }
 
         [Fact]
@@ -174,16 +184,16 @@
             sector.ActivateObject( trigger );
             BoundingSphere inside = new BoundingSphere( Vector3.Zero, 0.5f ), outside = new BoundingSphere( new Vector3( 5, 0, 0 ), 0.5f );
             Step( sector, outside );
-            Assert.False( target.IsActive );
+            Assert.False( target.IsActive, "The proximity trigger fired while the body was outside the location." );
             Step( sector, inside );
-            Assert.True( target.IsActive );
+            Assert.True( target.IsActive, "The proximity trigger did not fire when the body entered the location." );
             sector.DeactivateObject( target );
             // Staying inside does not fire again; only leaving and re-entering does.
             Step( sector, inside );
-            Assert.False( target.IsActive );
+            Assert.False( target.IsActive, "The proximity trigger fired again while the body stayed inside the location." );
             Step( sector, outside );
             Step( sector, inside );
-            Assert.True( target.IsActive );
+            Assert.True( target.IsActive, "The proximity trigger did not fire when the body left the location and entered it again." );
         }
 
         [Fact]
@@ -200,7 +210,7 @@
             sector.ModifyObject( Matrix.CreateFromAxisAngle( Vector3.Up, -MathHelper.PiOver2 ), block );
             animation.PlayPosition = 4;
             animation.BakeState( true, new MapEntity[0] );
-            Assert.True( block.IsAnimated );
+            Assert.True( block.IsAnimated, "A structure added to an animation must be marked as animated." );
             Assert.Equal( new float[] { 0, 4 }, animation.Frames.Select( frame => frame.TimePosition ) );
             Assert.All( animation.Frames, frame => Assert.Single( frame.States ) );
 
@@ -220,7 +230,7 @@
             // and follows the block to x = 1.
             Assert.Equal( 1, sector.Vertices[0].Position.X, 3 );
             sector.Update( 5 );
-            Assert.False( animation.IsActive );
+            Assert.False( animation.IsActive, "An animation that does not repeat must stop once it plays past its last frame." );
             Assert.Equal( 5, animation.PlayPosition );
 
             animation.Repeat = true;
@@ -228,13 +238,13 @@
             animation.Reset();
             sector.ActivateObject( animation );
             sector.Update( 6 );
-            Assert.True( animation.IsActive );
+            Assert.True( animation.IsActive, "A repeating animation must still be playing after running past its length." );
             Assert.Equal( 4, animation.PlayPosition, 3 );
 
             // The window around 4 removes only the second frame.
             animation.DeleteRange( 3.99f, 4.01f );
             animation.RemoveObject( block );
-            Assert.False( block.IsAnimated );
+            Assert.False( block.IsAnimated, "A structure removed from its animation must no longer be marked as animated." );
             Assert.Empty( animation.Frames[0].States );
         }
 
@@ -297,7 +307,8 @@
             Assert.Equal( 1.5f, block.WRadius );
 
             sector.UnpinObjects( group );
-            Assert.False( block.IsPinned || box.IsPinned );
+            Assert.False( block.IsPinned, "Unpinning the group must release the block." );
+            Assert.False( box.IsPinned, "Unpinning the group must release the box." );
             Assert.DoesNotContain( group, sector.Entities );
 
             PinnedStructure emptied = (PinnedStructure)sector.PinObjects( block, box );
@@ -306,7 +317,8 @@
             // Deleting every part leaves a group with no parts; GetDimensionedStructure must still
             // return, and the five-second wait turns a hang into a failure instead of a stalled
             // run.
-            Assert.True( System.Threading.Tasks.Task.Run( () => Map.GetDimensionedStructure( emptied ) ).Wait( 5000 ) );
+            Assert.True( System.Threading.Tasks.Task.Run( () => Map.GetDimensionedStructure( emptied ) ).Wait( 5000 ),
+                "GetDimensionedStructure did not return within five seconds for a pinned group whose parts were all deleted." );
 
             // Deleting a group deletes its parts and their vertices with it.
             sector.DeleteObject( sector.PinObjects( Block( sector, Vector3.Zero ), sector.AddBound( Vector3.Zero, 1 ) ) );
